One badly typed gift package rule can stop every rule behind it. When a rule for the requested UI position holds something that is not a number, tryPushPackage can throw instead of moving on. A rule with a stray space or leading zero in its position never matches, and nothing reports it.

Any rule whose four values are not all whole numbers should be logged with the existing format error and skipped, whatever position it is for, so later rules still get their turn. Spaces and leading zeros should make no difference to matching or to the push limit. Well-formed rules must behave as they do now.

The rule text is a comma-separated list, and each entry has the form package_position_chance_maxTimes. tryPushPackage splits every entry on underscores and rejects it only when there are fewer than four parts. From then on the parts stay strings, and each except the position is converted at the moment a condition needs it. So the format check covers how many parts there are and says nothing about what is in them.

That is where the exception comes from. The condition calls int.Parse on the package, then on the maximum count, then on the chance, all inside one short-circuiting expression. A non-numeric part throws a FormatException, and a number too large for an int throws an OverflowException. Neither is caught in the loop, so the walk ends there and the entries behind the bad one are never considered.

The failure is also uneven, which makes it hard to notice. A bad chance only throws once the position matches, the package is enabled and the count is below its limit. In other states the same text is passed over quietly. Whoever maintains the rules could see it work at one UI position and break at another, with no message tying the two together.

The position has a different problem. It is never converted at all: it is compared as text with uiPos.ToString(). int.Parse accepts surrounding spaces and leading zeros, so the other three parts tolerate them, while the position does not. One entry is therefore read under two sets of rules, and a harmless-looking space in the wrong part disables it without a word.

Take the text "5001_50_abc_5,5002_50_100_3" with uiPos 50, and assume both packages are enabled and nothing has been pushed yet. Today the first entry passes the position, package and count checks, a number is rolled, and int.Parse("abc") throws. Package 5002 is never reached. With the new reading, the first entry is logged as malformed and skipped, the second has a chance of 100, and the method returns 5002 with the count for package 5002 at position 50 going from 0 to 1.

Now take "5001_ 50_100_5" with the same position. Today " 50" is not equal to "50", so the entry is passed over and no format error appears, because it does have four parts. Read as numbers, the position is 50, the chance of 100 always passes, and 5001 comes back as long as the package is enabled and its count is below 5.

I want the text turned into numbers in one place, before any decision is made on it. A small private type inside the manager, PackagePushRule, holds the package, position, chance and maximum count as ints, and its TryParse either yields a complete rule or reports failure. The loop then keeps a single malformed branch, and the condition reads as the decision it is, without conversions mixed in.

The smaller alternative is a try/catch around the loop body. I don't like it, because it would also swallow exceptions from isPackagePushEnabled, which have nothing to do with the format, and it would leave the position mismatch alone. Replacing each int.Parse with int.TryParse inside the condition would make an already long expression worse, and a bad value would again be found only when evaluation happened to reach it.

The counter needs care once the values are numbers. The key is built today from the raw strings, so " 5001" and "5001" at the same position keep separate counts, and a package written both ways can exceed its limit. I build the key from the parsed numbers, which gives "5001_50" for both. For a plainly written entry that is the same key as before, and pushTimes lives only in memory, so no saved data depends on it.

The order of the checks should stay exactly as it is: position, then package enabled, then count, then the roll. The roll comes last, so an entry that fails earlier consumes no random number. isPushMaxTime also adds the zero entry that the later increment relies on, so it must run before the counter goes up. It now takes the rule as a whole, which guarantees that the check and the increment use the same key.

Several accepted inputs must not become stricter by accident. Parts after the fourth are ignored today, so I require at least four parts and do not insist on exactly four. A chance above 100 still always passes and a negative one never does, because I add no range check. int.TryParse on a plain string accepts the same number style as int.Parse, so whatever converts today still converts to the same value.

One visible difference follows from reading the whole entry first. A bad number in an entry meant for another position produces the format error, where today it is silently ignored. I think that is right, since the entry is broken whichever position asks. I parse entries as the loop reaches them and not all up front, so anything behind a successful match still goes unread and unreported, as it does now. The error text itself stays the same.

For callers the contract is unchanged: an int goes in and a package number or -1 comes out. The push manager hands that result straight to ShowItemPackageUIByID, so an exception here also keeps that call from happening, and falling through to a usable entry or to -1 is the better outcome. The description of the format belongs beside p_ShowGiftsbox, where someone changing the default in the inspector will look for it, and the header comment should mention that unreadable rules are skipped.

Tests should pin the two example texts, plus an entry with three parts, one with five, an empty entry from a trailing comma, and a number too large for an int. Chances of 100 and 0 make the outcome independent of the roll. Another case should write the same package and position once plainly and once with a space, and confirm that together they stop at the shared limit. The package checks go through other singletons, so those tests probably need them arranged so that the packages count as enabled.

@@ -4,7 +4,7 @@
  * switch: when it reads "0", as its default does, IsCloseAll is true. In that case tryPushPackage
  * returns -1, IsRandomRole returns false, and ShowCostConfirm and IsValidUI return true.
  * tryPushPackage picks a gift package for a UI position from comma-separated rules, counting
- * pushes per package and position in memory only.
+ * pushes per package and position in memory only. Rules it cannot read are logged and skipped.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +13,62 @@
     {
         #region 播放短片活动
 
+        /// <summary>
+        /// One gift package rule, read from text of the form package_position_chance_maxTimes.
+        /// </summary>
+        class PackagePushRule
+        {
+            const int PartCount = 4;
+
+            public readonly int Package;
+            public readonly int Position;
+            /// <summary>
+            /// Chance in percent. It is compared with a roll of 0 to 99, so 100 always passes and
+            /// 0 never does.
+            /// </summary>
+            public readonly int Chance;
+            public readonly int MaxTimes;
+
+            PackagePushRule(int package, int position, int chance, int maxTimes)
+            {
+                Package = package;
+                Position = position;
+                Chance = chance;
+                MaxTimes = maxTimes;
+            }
+
+            /// <summary>
+            /// Key of the push counter. It is built from the numbers, so spaces or leading zeros
+            /// in the rule text do not start a second count.
+            /// </summary>
+            public string CountKey
+            {
+                get { return Package + "_" + Position; }
+            }
+
+            /// <summary>
+            /// Returns false when the text has fewer than four parts or when one of the first four
+            /// is not a whole number. Parts after the fourth are ignored.
+            /// </summary>
+            public static bool TryParse(string text, out PackagePushRule rule)
+            {
+                rule = null;
+                string[] parts = text.Split('_');
+                if (parts.Length < PartCount)
+                    return false;
+                int package, position, chance, maxTimes;
+                if (!int.TryParse(parts[0], out package) ||
+                    !int.TryParse(parts[1], out position) ||
+                    !int.TryParse(parts[2], out chance) ||
+                    !int.TryParse(parts[3], out maxTimes))
+                {
+                    return false;
+                }
+                rule = new PackagePushRule(package, position, chance, maxTimes);
+                return true;
+            }
+        }
+
         string packagePushData()
         {
             return getServerDataS("ShowGiftsbox", p_ShowGiftsbox);
@@ -20,17 +76,17 @@
 
         Dictionary<string, int> pushTimes = new Dictionary<string, int>();
         /// <summary>
-        /// Returns true while the push count for this package and position is still below maxTime.
-        /// A zero entry is added the first time a key is seen.
-        /// </summary>
-        bool isPushMaxTime(string package, string pos, int maxTime)
-        {
-            string key = package + "_" + pos;
+        /// Returns true while the push count for the rule's package and position is still below
+        /// the rule's MaxTimes. A zero entry is added the first time a key is seen.
+        /// </summary>
+        bool isPushMaxTime(PackagePushRule rule)
+        {
+            string key = rule.CountKey;
             if (!pushTimes.ContainsKey(key))
             {
                 pushTimes.Add(key, 0);
             }
-            return pushTimes[key] < maxTime;
+            return pushTimes[key] < rule.MaxTimes;
         }
 
         bool isPackagePushEnabled(int package)
@@ -62,25 +118,25 @@
                 string[] dataSet = data.Split(',');
                 for (int i = 0; i < dataSet.Length; i++)
                 {
-                    // Each rule is package_position_chance_maxTimes. The default "5001_50_100_5"
-                    // means package 5001 at position 50, a 100 percent chance, and at most 5
-                    // pushes. Rules with fewer than four parts are logged and skipped.
-                    string[] datas = dataSet[i].Split('_');
-                    if (datas.Length < 4)
+                    // A rule that cannot be read is logged and skipped, whatever position it is
+                    // for, so that the rules behind it still get their turn.
+                    PackagePushRule rule;
+                    if (!PackagePushRule.TryParse(dataSet[i], out rule))
                     {
                         HowinLog.Error("获取到的参数格式不正确: " + dataSet[i]);
                         continue;
                     }
                     // The conditions short-circuit in order. The roll happens only after the other
-                    // checks pass, and the counter key exists before it is incremented. Range(0,
-                    // 100) yields 0 to 99, so a chance of 100 always passes and 0 never does.
-                    if (datas[1] == uiPos.ToString() && isPackagePushEnabled(int.Parse(datas[0])) && isPushMaxTime(datas[0], datas[1], int.Parse(datas[3])) &&
-                        UnityEngine.Random.Range(0, 100) < int.Parse(datas[2]))
+                    // checks pass, and the counter key exists before it is incremented.
+                    if (rule.Position == uiPos &&
+                        isPackagePushEnabled(rule.Package) &&
+                        isPushMaxTime(rule) &&
+                        UnityEngine.Random.Range(0, 100) < rule.Chance)
                     {
-                        pushTimes[datas[0] + "_" + datas[1]]++;
+                        pushTimes[rule.CountKey]++;
                         Debug.Log("packagePushData:" + i + " " + data);
                         // The first matching rule wins; later rules are not checked.
-                        return int.Parse(datas[0]);
+                        return rule.Package;
                     }
                 }
                 Debug.Log("packagePushData: 跳过 " + data);
@@ -177,6 +233,11 @@
             return getServerDataS("isShowCostConfirm", p_isShowCostConfirm) == "1";
         }
 
+        /// <summary>
+        /// Default gift package rules, separated by commas. Each rule is
+        /// package_position_chance_maxTimes, all whole numbers. "5001_50_100_5" means package 5001
+        /// at position 50, a 100 percent chance, and at most 5 pushes.
+        /// </summary>
         public string p_ShowGiftsbox = "5001_50_100_5";
 
         #endregion
